Every schema migration ends with a full VACUUM, even when no script was pending and the file has next to nothing to reclaim. That rewrites the whole profiles database for no gain, and the cost grows with the file. Compaction should happen only when it pays off: always after a migration that ran at least one script, and otherwise only when at least 10 percent of the file's pages are free. When it is left out, an information-level log entry should say so and give the free and total page counts. Failures must still be logged as critical and rethrown.

The header comment describes the flow plainly: run the schema scripts, then compact the file with VACUUM. Only a failed upgrade skips the second step. Inside the `using` block the connection is opened, the command text becomes `VACUUM;` and it is executed, with no question asked about the state of the file. So a run that finds nothing pending does the same heavy work as one that has just rebuilt tables.

That matters because of who calls it. The local API program builds a `ProfilesDbMigrator` and calls `PerformSchemaMigration`, so this is probably part of every start, and on most starts the schema is probably already current. VACUUM copies the database into a temporary file and writes it back, so it needs time and spare disk in proportion to the database, plus exclusive access while it works. Paying that to recover nothing is the weakness I want to remove.

The simplest cure would be to run VACUUM only when scripts ran. I don't want to stop there. Ordinary deletions between releases also leave free pages behind, and today's unconditional VACUUM cleans those up at the next run. If I tied compaction to scripts alone, a database whose schema never changes again would never shrink. An opt-in constructor argument is no better, since existing callers would have to know when compaction is worthwhile, and the file itself can answer that. SQLite already keeps the two numbers I need: `PRAGMA page_count` gives the total pages and `PRAGMA freelist_count` gives the unused ones, and reading them is cheap.

So the rule has two parts. If `result.Scripts` holds anything, VACUUM runs as it does now, whatever the counts say, because scripts may rebuild tables and leave pages half full without putting them on the free list. If it is empty, `IsWorthCompacting` decides by comparing the free share with `MinFreePagesPercent`, which I set at 10. That is a judgement, not a measured optimum, which is a good reason to give it a name. The limitation is that the free list counts only wholly unused pages, so fragmentation inside pages goes unnoticed until a script runs or enough whole pages come free. I accept that, since SQLite reuses the space anyway.

Take a database of 1000 pages with 30 free and no pending script. Under the present lines VACUUM runs and the log then says "Db optimization finished". Under the new lines the comparison is 30 * 100 against 1000 * 10, so 3000 is not at least 10000, and the method logs "Db optimization skipped: 30 of 1000 pages are free" and returns. With 100 free pages the products are both 10000, the comparison holds, and VACUUM runs as before. The same 1000-page file with 30 free pages is still compacted if a script has just run.

The edges are mostly arithmetic. I multiply rather than divide, in `long`, so there is no rounding near the limit and no division by zero when the page count is 0. The separate `freePages > 0` check makes an empty database count as not worth compacting, where 0 >= 0 would otherwise say yes. SQLite refuses VACUUM while another statement is active on the connection, but `ExecuteScalar` finishes with its reader before returning, so reusing the one command for the counts and then for VACUUM is safe.

Error handling needs no new branch. The counts are read inside the same `try`, so a failure there reaches the existing catch, is logged as "Db optimization failed" and is rethrown. The early return leaves through both `using` statements, so the command and connection are still disposed. One side effect callers may notice is that a run that skips compaction no longer needs VACUUM's exclusive access or its spare disk, so it can succeed where VACUUM itself would have failed.

The constructors and `PerformSchemaMigration` keep their signatures, so the API program, the console tool that passes a delegate with `LogToConsole`, and the migrator test all compile unchanged. The header comment promises compaction after every successful upgrade, which stops being true, so it has to state the condition and cover the page counts among the failures. I also put a summary on `PerformSchemaMigration`, because that is where a caller would look for this. `Any` needs `System.Linq`.

A test should pin the observable outcome on a real file. Migrate once, fill and drop a scratch table so that well over a tenth of the pages are free, migrate again, and expect `freelist_count` to be 0. Then free only a few pages in a larger file, migrate again, and expect the count to be unchanged. A capturing logger could also check the skip message.

@@ -1,11 +1,12 @@
 /*
  * Runs the embedded schema scripts against a SQLite database through a DbUp upgrade engine, then
- * compacts the database file with VACUUM. The caller's delegate is applied to the builder before
- * script logging and the build, so callers can add options such as console logging. A failed
- * upgrade throws the engine's error and skips VACUUM. A failed VACUUM is logged as critical and
- * rethrown.
+ * compacts the database file with VACUUM if a script ran or if enough of the file is free pages.
+ * The caller's delegate is applied to the builder before script logging and the build, so callers
+ * can add options such as console logging. A failed upgrade throws the engine's error and skips
+ * VACUUM. A failure while reading the page counts or in VACUUM is logged as critical and rethrown.
  */
 using System;
+using System.Linq;
 using DbUp;
 using DbUp.Builder;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,9 @@
 {
     public class ProfilesDbMigrator
     {
+        // Share of free pages from which VACUUM is worth its cost when no script has run.
+        private const int MinFreePagesPercent = 10;
+
         private readonly Action<UpgradeEngineBuilder> _configureUpgrader;
         private readonly string _connectionString;
         private readonly ILogger _logger;
@@ -34,6 +38,10 @@
             _configureUpgrader = configureUpgrader;
         }
 
+        /// <summary>
+        /// Runs the pending scripts. Compacts the file afterwards if any script ran, or if at least
+        /// <see cref="MinFreePagesPercent"/> percent of its pages are free.
+        /// </summary>
         public void PerformSchemaMigration()
         {
             var builder = TaskManagerSchemaUpgraderBuilderFactory.Create(_connectionString);
@@ -62,6 +70,19 @@
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
+
+                    var pageCount = ReadCount(command, "PRAGMA page_count;");
+                    var freePages = ReadCount(command, "PRAGMA freelist_count;");
+
+                    // Scripts can leave half-empty pages that the free list does not count, so a run
+                    // that applied any script always compacts.
+                    if (!result.Scripts.Any() && !IsWorthCompacting(pageCount, freePages))
+                    {
+                        _logger.LogInformation(
+                            "Db optimization skipped: {FreePages} of {PageCount} pages are free", freePages, pageCount);
+                        return;
+                    }
+
                     command.CommandText = "VACUUM;";
                     command.ExecuteNonQuery();
                 }
@@ -74,5 +95,16 @@
                 throw;
             }
         }
+
+        private static bool IsWorthCompacting(long pageCount, long freePages)
+        {
+            return freePages > 0 && freePages * 100 >= pageCount * MinFreePagesPercent;
+        }
+
+        private static long ReadCount(SqliteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
     }
 }
